An item's start, length, line and column can be set to negative numbers, and nothing complains. A length of -1 is the worst case: the item then reports that it has a length, because the value is compared as a very large unsigned number. The mistake only surfaces later, far from the code that made it. Assigning a negative value to any of the four should fail at once with an argument-out-of-range error that says which property was wrong, on which item, and what the value was. The item should keep its earlier value. Zero and positive values must behave as they do today.

The four position setters on this class, for Length, Start, Column and Line, each copy the incoming number straight into a field. None of them looks at it first. A start offset, a length, a line or a column below zero describes no place in any source, so a negative number arriving here is almost certainly an arithmetic slip in whatever computed it, such as an end offset subtracted the wrong way round.

Length is where this does real harm. HasLength casts both this.Length and the ConstantTable entry to uint before comparing them, and the existing comment spells out the consequence: -1 becomes 4294967295 and passes against any non-negative entry. So a broken length does not look broken. It looks like a present value, and the header says IsPresent tests the length in the same way. A consumer that trusts those answers and then uses the length to take a slice probably fails somewhere else, with an error that says nothing about this item.

I could change the comparison in HasLength so that a negative length counts as absent. That would turn a wrong yes into a quiet no, and the bad number would still sit in the item for anyone who reads Length directly. It would also alter a test whose other operand comes from ConstantTable, which I have no reason to touch. The fault is in the assignment, so the assignment is where I want it reported. At that moment the stack trace still points at the code that computed the value.

Clamping to zero is the other tempting route, and I reject it for the same reason. It would replace a wrong position with a plausible one and remove the only evidence that something went wrong. An ArgumentOutOfRangeException is the standard answer to a number outside its allowed range, and it carries the offending value in ActualValue, so my own message does not need to repeat it.

The same rule holds for all four properties, so I put it in one private helper that returns the number when it is zero or more and throws otherwise. Each setter stores what the helper returns. Since the helper runs before the store, a rejected assignment leaves the field as it was. The parameter name on the exception is "value", which is what a setter's argument is called, and the message opens with the property name because "value" alone would not tell the four setters apart.

The message also names the item, since a source can hold many of them and "Length cannot be negative" is little help alone. Reading the name needs some care: it goes through this.Name.Name, and if Name were ever null, building the message would raise a NullReferenceException and hide the real problem. I therefore test for that first and fall back to "(unnamed)", which also covers an empty name. I considered adding the line and column to the message, but they may not have been assigned when the length is, and then they would point the reader to the wrong place.

Take an item named Title and assign -1 to Length. At present the field becomes -1, and HasLength compares 4294967295 with the table entry, which is true for any non-negative entry. With the check in place the assignment throws, with ActualValue -1 and a message that begins "Length of item 'Title' cannot be negative." If Length held 12 before, it still holds 12 afterwards. Assigning 12 or 0 stores that number in both cases, and the HasLength expression itself is untouched.

The boundary is zero, and zero has to stay legal: an empty value has length 0 and the first character of a source has offset 0. I do not demand 1 or more for lines and columns, because some code may count from zero or use zero for an unknown position. What remains to be checked is whether any internal code deliberately assigns -1 to Line or Column to mean unknown. Such code would now throw and would have to use zero instead.

Two comments need attention. The one inside HasLength explains how a negative length slips through, which stops being true once the setter refuses it, so it should say that the cast no longer alters the length. The header should state the new guarantee. The file also needs the System namespace for the exception type. No signature changes, so NameValues.SetString, which takes a ValueItem, compiles as before.

A test should assign -1 to each of the four properties and assert the exception type, the ActualValue, and that the message contains both the property name and the item name. It should then read the property back and find the earlier value. Separate cases should confirm that 0 and int.MaxValue are accepted by every setter, and that an item without a usable name still produces the range error with "(unnamed)" in its text.

@@ -3,8 +3,11 @@
  * line and column. It also holds a parse state and an owning ItemSource. Internal code sets these
  * through read-write properties, and the IValueItem and ILocatedItem views expose them read-only,
  * with name and text coming from ItemBase. HasLength and IsPresent both test the length against a
- * ConstantTable entry.
+ * ConstantTable entry. The start, length, line and column are never negative: their setters throw
+ * ArgumentOutOfRangeException, naming the property and the item, instead of storing such a value.
  */
+using System;
+
 namespace IronPdf.Extensions {
     internal sealed class ValueItem : ItemBase, ILocatedItem, IValueItem {
         string source;
@@ -54,9 +57,8 @@
 
         bool IValueItem.HasLength {
             get {
-                // Casting both sides to uint turns a negative length into a very large number; for
-                // example, -1 becomes 4294967295, so it passes the test against any non-negative
-                // table entry.
+                // The Length setter rejects negative values, so the cast to uint never alters the
+                // length, and this is a plain greater-than test for any non-negative table entry.
                 return (uint)this.Length > (uint)ConstantTable.Get(0);
             }
         }
@@ -106,7 +108,8 @@
                 return this.length;
             }
             set {
-                this.length = value;
+                // A negative length would pass the unsigned test in HasLength and look present.
+                this.length = this.RequireNotNegative("Length", value);
             }
         }
 
@@ -115,7 +118,8 @@
                 return this.start;
             }
             set {
-                this.start = value;
+                // Zero is valid: it is the offset of the first character.
+                this.start = this.RequireNotNegative("Start", value);
             }
         }
 
@@ -124,7 +128,7 @@
                 return this.column;
             }
             set {
-                this.column = value;
+                this.column = this.RequireNotNegative("Column", value);
             }
         }
 
@@ -133,7 +137,7 @@
                 return this.line;
             }
             set {
-                this.line = value;
+                this.line = this.RequireNotNegative("Line", value);
             }
         }
 
@@ -173,6 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns value when it is zero or more. Otherwise throws, so that a faulty position is
+        /// reported by the assignment that makes it and the field keeps what it held before.
+        /// </summary>
+        int RequireNotNegative(string property, int value) {
+            if (value >= 0) {
+                return value;
+            }
+
+            // Test the name before reading it, so that a missing name cannot hide the range error
+            // behind a NullReferenceException.
+            object itemName = this.Name;
+            string label = null;
+            if (itemName != null) {
+                label = this.Name.Name;
+            }
+            if (string.IsNullOrEmpty(label)) {
+                label = "(unnamed)";
+            }
+            else {
+                label = "'" + label + "'";
+            }
+
+            // The exception adds the actual value to its message by itself.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                property + " of item " + label + " cannot be negative.");
+        }
+
         internal enum ValueState {
             Pending = 0,
             Parsed = 1,
